Deleting a device that no longer answers is a dead end. When the device can't be prepared for the removal, or never confirms it, the user gets an error, the deletion stops and the device stays in the zone. The only way on is to start over with the separate force deletion. After either error, the user should be asked the usual force-deletion question and, on agreeing, have the device removed from the zone database right away. Declining must leave the record alone. Failing to connect to the network at all, and force deletion itself, should behave as they do now.

The normal deletion talks to the device before it touches the database. For a low-power device it first asks for fast mode, then it sends the kickout and waits for the answer. Only when that answer arrives does it remove the record. That order is sound for a healthy device, because the record should not vanish while the device still believes it belongs to the zone.

The trouble is what happens when the device is dead, lost or out of battery. In the kickout catch, the present code shows AlertMessageDeviceNotResponding and returns. In the fast-mode branch it shows AlertMessageDeviceCommunicationError with the exception's message and returns. Both exits leave the record where it is, and neither tells the user what can be done next, although silence is what a broken device naturally produces.

The remedy already exists as ForceDeleteCommand, which asks a yes/no question and removes the device from the database without contacting it. The page runs both DeviceDeleteCommand and ForceDeleteCommand on a device, so a user can reach it today. They have to know that it is the right next step, though, and begin again. The missing piece is the link between the failed deletion and that second route, at the moment the failure is known.

I could remove the record automatically once the kickout goes unanswered, but that would be wrong. A missing answer doesn't prove the device is gone: it may be asleep or briefly out of range, and it would then keep its network configuration while the zone forgets it. That is a decision for the user, so the fallback has to be a question, and declining it has to end exactly where the method ends today.

I also consider running ForceDeleteCommand from inside the failing branch. Its Execute doesn't give me a task to await, so the finally block would hide the busy popup while the question is still open, and the two flows would overlap. A plain awaited method is safer. It keeps everything inside the existing try, so the popup is hidden only after the user has answered and any removal has finished.

That leads to three small private methods. ConfirmForceDeletionAsync asks the existing question, DeleteFromDatabaseAsync does the removal with its error handling, and OfferForceDeletionAsync joins them for the fallback and sets the busy message in between. The removal sequence of Remove, SaveChangesAsync and Preload currently stands twice, with the same catch each time. A third copy for the fallback would be hard to defend, so the normal deletion and the force deletion both move onto the shared method.

The wording needs care, because a new message would need new translation entries. The question under AlertMessageConfirmDeviceForceDeletion takes the device name and already describes this very action, so I reuse it with AlertTitleConfirmation. The status text StatusMessageDeletingDeviceFromZoneDatabase is also in use already. The existing error alerts stay first and unchanged, so the user still learns what went wrong before being asked what to do about it.

Take a mains-powered device that has been thrown away. Under the present lines, NextAsync throws once KickoutRetryCount is used up, the user dismisses the not-responding alert, and the method returns with the record still stored. Under the new lines, the same alert is followed by the force-deletion question. Answering yes changes the busy message and removes the record; answering no returns and the record remains, as it does today.

Now take a low-power device whose battery is empty. The fast-mode request fails, say with the message "timeout", and setFastModeException holds it. Today the user sees the communication error carrying "timeout" and the deletion ends before any kickout. With the change the same error appears, then the question. If the user agrees, the record goes without a kickout being tried, which makes sense because the device has just failed to answer a simpler request.

One exit I leave alone on purpose is a failure to connect to the mesh at all, which probably ends the method earlier with its own alert. That failure says something about the phone or the network, not about this device. Offering to drop a healthy device because the radio is off would invite mistakes, and the separate force deletion remains for anyone who really wants it.

The kickout catch takes every exception, so a session that drops halfway also leads to the question. I accept that, since the alert already treats all those cases as the device not responding and nothing is removed without a yes. The opposite case is a device that obeyed the kickout but whose answer got lost. It has then left the network while its record lingers, and the fallback is precisely the right cleanup for it.

Errors during the removal keep their present handling. DeleteFromDatabaseAsync catches the exception, passes it to Crashes.TrackError and shows AlertMessageDeviceDeletionFailed with its message. In the normal deletion the catch ended in a return, but nothing followed it within the try, so dropping that return changes nothing. In ForceDeleteCommand the reload still runs after the removal whether or not it worked, because the shared method swallows the exception just as the inline catch did.

Several comments would become false and have to move with the code. The one above the fast-mode attempt says a failure there leaves the database untouched, and the one above the kickout says the record is kept; both now depend on the user's answer. The command's summary and the file header should mention the fallback too. One thing to check on a device is that the yes/no alert displays properly above the busy popup, as the OK alerts in the same branches probably do.

A test should pin down the outcomes by stubbing the alert service and the session. With an unanswered kickout and a yes, the record is removed; with a no, it stays and nothing is saved. The fast-mode failure deserves the same pair, plus a check that no kickout is sent. An answered kickout must remove the record without asking the force-deletion question, and ForceDeleteCommand must still ask once, contact nobody and reload even when saving throws.

@@ -4,7 +4,8 @@
  * the database save counter has moved on since the last load, and both delete commands call it
  * when they finish. The network commands share one pattern: show a busy popup, connect through
  * MeshService, warn first if the device's profile is low power, send the request, report failures
- * in an alert, and hide the popup in a finally block.
+ * in an alert, and hide the popup in a finally block. When a device fails to answer its own
+ * deletion, the user is also offered to remove it from the zone database alone.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,9 @@
         });
 
         /// <summary>
-        /// Forwards to an async void method, so the command doesn't await the deletion.
+        /// Forwards to an async void method, so the command doesn't await the deletion. A device
+        /// that doesn't answer can still be removed from the database if the user agrees to it
+        /// after the error alert.
         /// </summary>
         public Command<ManageDeviceListItemViewModel> DeviceDeleteCommand => new Command<ManageDeviceListItemViewModel>((ManageDeviceListItemViewModel deviceItem) => DeviceDeleteCommandFunc(deviceItem));
 
@@ -274,7 +277,8 @@
                 // Enable fast query for low power device
                 if (ProfileInformationHelper.IsLowPower(deviceItem.DbModel.ProfileId)) {
                     // Unlike in the information command, a failure to enable fast mode stops the
-                    // deletion before kickout, which leaves the database untouched.
+                    // deletion before kickout. The database record is then removed only if the user
+                    // accepts the force deletion offered below.
                     Exception setFastModeException = null;
                     try {
                         await new RequestResponseProcess<BsPropertySetResponseCommand>(
@@ -291,6 +295,9 @@
 
                     if (setFastModeException != null) {
                         await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetFormattedString("AlertMessageDeviceCommunicationError", setFastModeException.Message));
+                        // A device that can't even be switched to fast mode won't answer a kickout
+                        // either, so the kickout isn't attempted.
+                        await OfferForceDeletionAsync(busyPopup, deviceItem);
                         return;
                     }
                 }
@@ -308,30 +315,21 @@
                     KickoutRetryCount, 500
                 );
 
-                // If no matching response arrives within the retries, the method returns and the
-                // device's database record is kept.
+                // If no matching response arrives within the retries, the device may be gone for
+                // good, so the user is offered to remove it from the database alone. Unless the
+                // user accepts, the device's database record is kept.
                 try {
                     await kickoutProcess.NextAsync();
                 }
                 catch {
                     await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageDeviceNotResponding"));
+                    await OfferForceDeletionAsync(busyPopup, deviceItem);
                     return;
                 }
 
+                // Reached only after the kickout was answered.
                 busyPopup.Message = Translator.GetString("StatusMessageDeletingDeviceFromZoneDatabase");
-                try {
-                    // Reached only after the kickout was answered. Preload runs after the save; if
-                    // removing or saving throws, the error is sent to App Center and shown to the
-                    // user.
-                    DbContext.Remove(deviceItem.DbModel);
-                    await DbContext.SaveChangesAsync();
-                    DbContext.Preload();
-                }
-                catch (Exception ex) {
-                    Crashes.TrackError(ex);
-                    await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetFormattedString("AlertMessageDeviceDeletionFailed", ex.Message));
-                    return;
-                }
+                await DeleteFromDatabaseAsync(deviceItem);
             }
             finally {
                 await BusyPopupHelper.HideAsync();
@@ -394,14 +392,46 @@
         /// popup is shown.
         /// </summary>
         public Command<ManageDeviceListItemViewModel> ForceDeleteCommand => new Command<ManageDeviceListItemViewModel>(async (deviceItem) => {
-            bool confirmed = await AlertService.DisplayYesNoAsync(
+            bool confirmed = await ConfirmForceDeletionAsync(deviceItem);
+            if (!confirmed) {
+                return;
+            }
+
+            await DeleteFromDatabaseAsync(deviceItem);
+            // Reloads whether or not the removal succeeded.
+            ReloadDevices();
+        });
+
+        /// <summary>
+        /// Asks whether the device may be removed from the database without being contacted. The
+        /// force deletion and the fallback of the normal deletion share this question.
+        /// </summary>
+        async Task<bool> ConfirmForceDeletionAsync(ManageDeviceListItemViewModel deviceItem) {
+            return await AlertService.DisplayYesNoAsync(
                 Translator.GetString("AlertTitleConfirmation"),
                 Translator.GetFormattedString("AlertMessageConfirmDeviceForceDeletion", deviceItem.Name)
             );
+        }
+
+        /// <summary>
+        /// Fallback of the normal deletion for a device that doesn't answer. Expects the busy popup
+        /// to be showing already; hiding it and reloading the list are left to the caller.
+        /// </summary>
+        async Task OfferForceDeletionAsync(BusyPopupViewModel busyPopup, ManageDeviceListItemViewModel deviceItem) {
+            bool confirmed = await ConfirmForceDeletionAsync(deviceItem);
             if (!confirmed) {
                 return;
             }
 
+            busyPopup.Message = Translator.GetString("StatusMessageDeletingDeviceFromZoneDatabase");
+            await DeleteFromDatabaseAsync(deviceItem);
+        }
+
+        /// <summary>
+        /// Removes the device's record from the zone database. Preload runs after the save; if
+        /// any of these steps throws, the error is tracked and shown to the user, not rethrown.
+        /// </summary>
+        async Task DeleteFromDatabaseAsync(ManageDeviceListItemViewModel deviceItem) {
             try {
                 DbContext.Remove(deviceItem.DbModel);
                 await DbContext.SaveChangesAsync();
@@ -411,8 +441,6 @@
                 Crashes.TrackError(ex);
                 await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetFormattedString("AlertMessageDeviceDeletionFailed", ex.Message));
             }
-            // Reloads whether or not the removal succeeded.
-            ReloadDevices();
-        });
+        }
     }
 }
